The class that holds the registry value names offers each name only as a separate constant. Code that has to go through all stored settings, for instance to reset them or show them for support, must keep its own copy of the names, which silently goes stale when a setting is introduced. Let callers enumerate the settings sub keys, the value names per area (monitor, languages, file paths, cloud) and all value names together, read-only. The sections should match those areas, since some constants sit under the wrong heading today. Existing constant names and stored registry names must stay as they are.

The class is a flat set of string constants. Each one below the sub keys answers the question of what a particular setting is called in the registry, and it answers that well. What it cannot answer is which settings exist. Nothing in the constants themselves ties MonitorBulkEnabled to MaxBulkSize, or says that CloudAutomaticLogin and AuthenticationTimeShift belong to one family, except the cloud. prefix of their stored names and comment headings that code cannot read.

That matters for any operation over the settings as a whole. A reset, a support overview or a check for leftover values has to visit every name, and today the only way short of reflection is to type the constants out again at the place of use. Such a copy compiles happily after somebody introduces a new constant here, and the new setting is then simply skipped. The list belongs beside the constants, where whoever introduces a name is already looking.

Before I can offer lists per area, the areas have to be right, and the headings are not. AvailableLanguages and ConfiguredLanguage stand between the menu tree path and the seat presets path under "File paths", though neither name suggests a path. MaxBulkSize closes that same section, although it is a size and probably goes with MonitorBulkEnabled. DeviceBrandingInfo is the opposite case: its comment says it stores the brand data path, yet it sits in the middle of the cloud settings.

So I regroup as part of the same work. MaxBulkSize goes next to MonitorBulkEnabled, the two language names get a short section of their own, and DeviceBrandingInfo takes the last place among the file paths. These are compile-time constants in the same class, so their position has no effect on code that refers to them by name. The identifiers and the literals are carried over character for character, because the literals are what existing installations have in their registry.

The brand data setting shows why the regrouping is needed. Its stored name is connDlg.DeviceBranding. Somebody building a cloud list from the present section would include it, while somebody filtering on the cloud. prefix would not, so two reasonable readings disagree. With the new layout FilePathValueNames contains it and CloudValueNames does not, and the heading, the stored prefix and the list all say the same.

I considered deriving the groups from the prefixes instead of writing them out. That separates cloud. from connDlg. and no further: connDlg.MonitorBulkEnabled, connDlg.AvalLang and connDlg.Param all share one prefix. Matching on connDlg.Monitor is no better, since connDlg.MonitorTree and connDlg.MonitorMeta are file paths and connDlg.MaxBulkSize would be missed. The prefix is a storage detail, not a classification.

Reflection over the constants is the other obvious route, and it would never miss a new one. But it would also pick up BinSet, StrSet, IntSet and UInt64Set, which are sub keys and not value names, so it would need an exclusion rule or an attribute on every constant. It still would not give the areas. For a few dozen names, explicit lists are easier to read and to check, and the class remarks now tell the next person to extend the list of the section.

The sub keys get their own list, SettingsSubKeys, and stay out of the value names. Mixing the two levels would make a caller look for a value called BinSet. The entries are the same short names as the constants, relative to BaseKey, so a caller combines them with the base key just as for a single sub key. I do not publish full paths, because that would be a second way of saying the same thing.

What I deliberately leave open is which sub key holds which value. MonitorBulkEnabled is probably a binary setting and MaxBulkSize probably an integer one, but the constants do not state it, and a wrong mapping would send a reset to the wrong place without any error. A caller that wants everything can go through each sub key and try each name there. The mapping can follow once the code that writes the settings has been checked.

For the type I choose ReadOnlyCollection over a plain array. A public static readonly array protects only the reference; any caller could overwrite an element and change the list for the whole process. The wrapper around a private array literal prevents that, still offers Count, an indexer and Contains, and needs only System.Collections.ObjectModel. Contains also gives a simple way to ask whether a value name found in the registry is one the application knows.

AllValueNames is built from the four area lists and not typed out as a fifth one, so a name has to be entered in only one list. Concat keeps the order monitor, languages, file paths, cloud, and ToList copies the result once, so later enumeration does not walk a chain of iterators. This brings in System.Linq, which is part of the standard library.

There is one trap here. Static field initialisers run in textual order, so AllValueNames has to stand below the four lists it reads. Placed above any of them, it would pass null to Concat, and the first access to a static field of the class would fail with a type initialisation error. It therefore sits at the very end. The constants inside the lists carry no such risk, since the compiler substitutes their values.

In numbers, the monitor and language lists hold two names each, the file paths thirteen and the cloud settings ten, which makes AllValueNames twenty-seven entries long. Its first entry is connDlg.MonitorBulkEnabled and its last is cloud.IAssistSubscriptionEnd. A caller that today has to spell out connDlg.AvalLang and connDlg.ConfLang through their two constants can walk LanguageValueNames and get exactly those two strings. DefaultParam stays with the file paths: it already stands there beside XfwListPath, and nothing in its comment argues for another place.

The weakness of handwritten lists is that a new constant can still be forgotten, so that is what a test should pin down. It can reflect over the public string constants, set aside those contained in SettingsSubKeys, and require the remainder to equal AllValueNames as a set. It should also require that AllValueNames has no duplicates, which catches a name entered in two areas. Finally it should compare the literals of the relocated constants, such as connDlg.MaxBulkSize and connDlg.DeviceBranding, with fixed strings, since saved settings depend on them.

@@ -1,4 +1,6 @@
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using DORRIFEN.DataTypes.Constants;
 
 namespace DORRIFEN.DataTypes.Constants
@@ -6,6 +8,10 @@
     /// <summary>
     /// Registry keys and value names used to store the application settings.
     /// </summary>
+    /// <remarks>
+    /// Every value name belongs to the list at the end of its section. When adding a
+    /// value name, add it to that list too, so that <see cref="AllValueNames"/> stays complete.
+    /// </remarks>
     public static class EconRegistryKey
     {
         // Sub keys
@@ -35,12 +41,53 @@
         /// </summary>
         public const string UInt64SettingsKey = @"UInt64Set";
 
+        /// <summary>
+        /// All sub keys that hold settings, relative to <see cref="BaseKey"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsSubKeys = new ReadOnlyCollection<string>(new[]
+        {
+            BinarySettingsKey,
+            StringSettingsKey,
+            IntegerSettingsKey,
+            UInt64SettingsKey
+        });
+
         // Monitor
+
         /// <summary>
         /// connDlg.MonitorBulkEnabled
         /// </summary>
         public const string MonitorBulkEnabled = @"connDlg.MonitorBulkEnabled";
 
+        /// <summary>
+        /// connDlg.MaxBulkSize
+        /// </summary>
+        public const string MaxBulkSize = @"connDlg.MaxBulkSize";
+
+        /// <summary>
+        /// Value names of the monitor settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MonitorValueNames =
+            new ReadOnlyCollection<string>(new[] { MonitorBulkEnabled, MaxBulkSize });
+
+        // Languages
+
+        /// <summary>
+        /// connDlg.AvalLang
+        /// </summary>
+        public const string AvailableLanguages = @"connDlg.AvalLang";
+
+        /// <summary>
+        /// connDlg.ConfLang
+        /// </summary>
+        public const string ConfiguredLanguage = @"connDlg.ConfLang";
+
+        /// <summary>
+        /// Value names of the language settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LanguageValueNames =
+            new ReadOnlyCollection<string>(new[] { AvailableLanguages, ConfiguredLanguage });
+
         // File paths
 
         /// <summary>
@@ -62,16 +109,6 @@
         /// connDlg.MenuTree
         /// </summary>
         public const string MenuTreeFilePath = @"connDlg.MenuTree";
-
-        /// <summary>
-        /// connDlg.AvalLang
-        /// </summary>
-        public const string AvailableLanguages = @"connDlg.AvalLang";
-
-        /// <summary>
-        /// connDlg.ConfLang
-        /// </summary>
-        public const string ConfiguredLanguage = @"connDlg.ConfLang";
 
         /// <summary>
         /// connDlg.SeatPresets
@@ -114,9 +151,29 @@
         public const string ErrorDataPath = @"connDlg.ErrorDataPath";
         
         /// <summary>
-        /// connDlg.MaxBulkSize
-        /// </summary>
-        public const string MaxBulkSize = @"connDlg.MaxBulkSize";
+        /// Stores the brand data path.
+        /// </summary>
+        public const string DeviceBrandingInfo = @"connDlg.DeviceBranding";
+
+        /// <summary>
+        /// Value names of the file path settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilePathValueNames = new ReadOnlyCollection<string>(new[]
+        {
+            ParamFilePath,
+            TextFilePath,
+            HelpFilePath,
+            MenuTreeFilePath,
+            SeatPresetsFilePath,
+            SystemFunctionsFilePath,
+            MonitorMenuTreeFilePath,
+            MonitorMetaFilePath,
+            PhotoAlbumPath,
+            DefaultParam,
+            XfwListPath,
+            ErrorDataPath,
+            DeviceBrandingInfo
+        });
 
 
         //Cloud settings       
@@ -147,11 +204,6 @@
         public const string AuthenticationPeriod = @"cloud.Period";
 
         /// <summary>
-        /// Stores the brand data path.
-        /// </summary>
-        public const string DeviceBrandingInfo = @"connDlg.DeviceBranding";
-
-        /// <summary>
         /// Stores access level
         /// </summary>
         public const string AuthenticatedAccessLevel = @"cloud.AccessLevel";
@@ -175,5 +227,35 @@
         /// Subscription end
         /// </summary>
         public const string AuthenticationIAssistSubsEnd = @"cloud.IAssistSubscriptionEnd";
+
+        /// <summary>
+        /// Value names of the cloud settings.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CloudValueNames = new ReadOnlyCollection<string>(new[]
+        {
+            CloudAutomaticLogin,
+            AuthenticatedUsername,
+            AuthenticatedUserId,
+            AuthenticatedUserPin,
+            AuthenticationPeriod,
+            AuthenticatedAccessLevel,
+            AuthenticatedUserDetails,
+            AuthenticationTimeStamp,
+            AuthenticationTimeShift,
+            AuthenticationIAssistSubsEnd
+        });
+
+        // All settings
+
+        /// <summary>
+        /// Value names of all settings, section by section.
+        /// Must stay below the lists it is built from, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllValueNames = new ReadOnlyCollection<string>(
+            MonitorValueNames
+                .Concat(LanguageValueNames)
+                .Concat(FilePathValueNames)
+                .Concat(CloudValueNames)
+                .ToList());
     }
 }
